The email draft for a flyer writes its subject line as raw UTF-8 text. For the Russian, Greek and German flyers the subject holds non-ASCII letters, and a header carrying unencoded 8-bit text can show up garbled in stricter mail programs. Those subjects should be written in the standard encoded form that any mail client decodes. Pure ASCII subjects, such as the English one, should stay exactly as they are.

ShareExternalFlyerViaEmail builds the .eml draft by hand. The text body and the PDF attachment are both base64-encoded, so they are safe. The subject, however, goes straight into the header through "Subject: " + subject, and the whole file is then written as UTF-8 without a byte order mark. The subject comes from DocumentShareText with kind 1. The names table holds entries such as "W - Менеджер соревнований…", the Greek "W - Διαχειριστής…", and the German "…Schießsport-Manager…" with its ß. Headers are meant to be 7-bit, so the mail program has to guess how to read these bytes. The body is protected, but the line the user sees first is not.

The standard remedy is RFC 2047 encoded words in the form =?utf-8?B?…?=. I use the B (base64) form rather than Q because the file already relies on Convert.ToBase64String, and because Cyrillic or Greek text would turn almost every byte into an =XX triple under Q anyway. I add a small static helper next to IsCombinedFlyer and call it only for the subject line. An ASCII-only value comes back unchanged, so the English subject and any future plain subject keep their current bytes. The mailto fallback keeps using the plain subject, because Uri.EscapeDataString already makes it safe there. I do not touch the attachment name, since encoded words inside quoted parameters are a separate question.

The main edge case is length. A line holding an encoded word may be at most 76 characters. Each word therefore carries at most 39 UTF-8 bytes. Since 39 is a multiple of three, the base64 has no padding, giving 52 characters, or 64 with the "=?utf-8?B?" and "?=" wrapper. Adding the 9 characters of "Subject: " makes 73. Any further words go on folded continuation lines that start with a space. Decoders ignore whitespace between adjacent encoded words, so the subject rebuilds exactly, including spaces that fall inside a chunk. A character must never be split across two words. Each char is measured with Encoding.UTF8.GetByteCount, and a surrogate pair is kept together. Folding uses Environment.NewLine, which matches the breaks that AppendLine already writes.

Take two examples. "W - Shooting Sports Competition Manager - current flyer" contains only ASCII, so it stays the same before and after. "W - Schießsport-Manager Wettkampf - aktueller Flyer" has 51 characters and, because of the ß, 52 UTF-8 bytes. Today it is written raw. With the change it becomes two encoded words: the first holds the first 39 bytes and the second holds the remaining 13, on a folded second line.

A test should pin down several cases. An ASCII subject must come back unchanged. A Greek subject must decode back to the exact original after the words are joined. Every produced word must be at most 64 characters. A string holding a surrogate pair must never be split between its two halves.

@@ -100,7 +100,9 @@
                 mail.AppendLine("X-Unsent: 1");
                 // The recipient is left empty for the user to fill in.
                 mail.AppendLine("To:");
-                mail.AppendLine("Subject: " + subject);
+                // Non-ASCII subjects (Cyrillic, Greek, umlauts, ß) are written as RFC 2047 encoded
+                // words, because header lines are expected to be 7-bit.
+                mail.AppendLine("Subject: " + EncodeMailHeaderValue(subject));
                 mail.AppendLine("MIME-Version: 1.0");
                 mail.AppendLine("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"");
                 // This empty line ends the top-level headers. Without it, the first boundary would
@@ -159,6 +161,41 @@
         private static bool IsCombinedFlyer(string path)
         {
             return string.Equals(Path.GetFileName(path), "M-W-Zusammenspiel.pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Encodes a header value as RFC 2047 "B" encoded words when it contains non-ASCII
+        /// characters; pure ASCII values are returned unchanged. Each word carries at most 39
+        /// UTF-8 bytes (64 characters with its markers), so "Subject: " plus a word stays within
+        /// 76 characters. A character is never split across words, and further words go on
+        /// folded continuation lines.
+        /// </summary>
+        private static string EncodeMailHeaderValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.All(c => c < 128)) return value ?? "";
+            List<string> words = new List<string>();
+            StringBuilder chunk = new StringBuilder();
+            int chunkBytes = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // A surrogate pair stays together, because one half alone is not valid UTF-8.
+                int length = char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) ? 2 : 1;
+                string piece = value.Substring(i, length);
+                int pieceBytes = Encoding.UTF8.GetByteCount(piece);
+                if (chunk.Length > 0 && chunkBytes + pieceBytes > 39)
+                {
+                    words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(chunk.ToString())) + "?=");
+                    chunk.Clear();
+                    chunkBytes = 0;
+                }
+                chunk.Append(piece);
+                chunkBytes += pieceBytes;
+                i += length - 1;
+            }
+            if (chunk.Length > 0) words.Add("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(chunk.ToString())) + "?=");
+            // Whitespace between adjacent encoded words is dropped by decoders, so folding does
+            // not change the decoded text.
+            return string.Join(Environment.NewLine + " ", words);
         }
 
         /// <summary>
